Another player's spectator preview moves unevenly. While poses stream in steadily, it stalls each time an update arrives and then lurches partway toward it, so a smooth camera flight looks jerky. After spectating is switched off and on again elsewhere, the preview can also streak across the level from its old spot.

Remote previews should replay the spectator's movement at an even pace, on a host as well as on ordinary clients, and appear directly at the new pose when spectating resumes. A short constant lag is acceptable. The data sent between players and the saved data must stay as they are.

The trouble starts with what a remote client remembers. OnDeserialize overwrites m_position and m_rotation with the newest pose and sets m_interpolationTarget to the current time plus m_commandInterval. Nothing records where the spectator was before, so the only starting point for movement is wherever the preview object happens to be standing.

The preview code then computes t from the time left until the target and lerps from the preview's current transform by that fraction. That is not a linear move. Each frame applies a growing fraction to an already reduced distance, so the path depends on the frame rate, and each arriving pose resets t to zero, which freezes the preview for that frame.

An example makes this concrete. I take 60 frames per second, the default interval of 1/30 s, and a spectator moving one unit per update, with poses 0, 1, 2 and 3 landing at frames 0, 2, 4 and 6 before the preview is moved. Starting at 0, the present arithmetic gives 0 at frame 2, 0.5 at frame 3, 0.5 at frame 4, 1.25 at frame 5, 1.25 at frame 6 and 2.125 at frame 7. Every second frame stands still, and the steps between are of different sizes.

Resuming has a related flaw. The target is zeroed beside the set-up of the preview object, which probably happens only once, when that object is made. If the object is reused after spectating goes off and on, the arriving pose sets a fresh target and the lerp begins at the old transform. With an old x of 0 and a new x of 100, the preview shows at 0, then 50 one frame later, and only then 100.

The remedy is to keep a short history of received poses, each with its arrival time, and show the preview as it was a fixed time ago. Movement then runs between two known poses at two known times, and the preview's own transform drops out of the calculation. In the example above, with a delay of two intervals, or four frames, the preview is at 0 on frame 4, 0.5 on frame 5, 1 on frame 6 and 1.5 on frame 7: equal steps, with no frozen frame.

A smaller fix would be to store the transform at the moment a pose arrives and lerp from there over one interval. That removes the compounding, but it still has just one pose to aim at. Whenever an update takes a little longer than an interval, the preview arrives early and waits, and whenever one comes sooner, the speed changes. Since the pose can be lost or delayed on its way, I prefer the history.

Sending a timestamp with each pose would give better spacing than arrival times, but it would change what is serialized, and that has to stay put. Arrival time is good enough for a preview. The delay is two command intervals, because with a single one the next pose would often be missing when it is needed. The cost is that the preview trails the real camera by about 1/15 s at the default setting, which is fair for a marker showing where somebody is looking.

Resting needs care. OnCmdUpdatePosition ignores an unchanged pose, so a still spectator may produce no updates for seconds. If the next pose arrives five seconds after the last one, interpolating over that whole span would put the preview almost at the new pose at once, which is a visible jump. When the gap exceeds the delay, the preview time has already passed the newest sample, so the older history is useless. I restart it with the resting pose dated one interval ago, followed by the new pose. The preview stays where it is for about one more interval and then makes the move over one interval.

Losing several updates in a row looks the same as resting from the receiving side. The preview pauses at the last known pose and then catches up within one interval. I accept that, since the alternative is extrapolating a free camera that can turn or stop at any moment, and the overshoot would look worse than the pause.

Two updates can also be handled in one frame, which would leave two samples with the same time and a segment of zero length to divide by. In that case the later pose replaces the earlier one, so neighbouring samples always differ in time. This also removes the division by m_commandInterval that the present lines contain.

The server path matters too. The command handlers store the pose directly and never touch m_interpolationTarget, so a host, which probably gets remote poses only that way, shows each pose as a hard step. I want the handlers and OnDeserialize to share one method for taking in a pose, so a host gets the same smoothing. OnCmdEnableSpectator has to compare the enabled state before that method overwrites it, or the dirty bit would never be set. The conditions for marking the object dirty remain exactly the present ones.

Sharing that method means a dedicated server collects samples that nobody consumes, because the trimming of old ones happens when the preview is placed. The history therefore needs its own limit. Two intervals of delay need only a handful of samples at the normal rate, so sixteen leaves plenty of room and costs next to nothing. Any change of the enabled state empties the list, so the first pose after resuming is the only one there and the preview appears at x = 100 straight away in the earlier example.

Loading saved data writes m_position and m_rotation without going through either path. If samples were present at that point, they would hide the restored pose, so loading has to empty them too. With an empty history the preview falls back to the stored pose, which also keeps it sensible before any sample exists. The saved values themselves are untouched.

A test should pin down the even steps from the frame example, and that the preview stands at the new pose in its first frame after an off and on. It should also check that a pose following a long rest does not make the preview jump, that two poses in one frame give finite coordinates, and that loading clears earlier movement. On the server side, I would check that a repeated identical pose still does not mark the object dirty while a changed enabled state does. A session with a host and one more client is worth a look as well, since the host's preview changes from stepping to gliding.

@@ -2,10 +2,11 @@
  * Gives the local player a free spectator camera and shows other players where that spectator is.
  * The owner's Update notices when its spectator instance turns on or off and sends that change.
  * While spectating, it streams the spectator pose at most once per command interval. The server
- * stores the pose and marks the object dirty. Other clients read it in OnDeserialize, and
- * SetSpectatorPreview moves a preview object toward it. The spectator pose is also saved and
- * restored with the player.
+ * stores the pose and marks the object dirty. Other clients read it in OnDeserialize. Received
+ * poses are kept with their arrival times, and SetSpectatorPreview replays them on a preview
+ * object with a short fixed delay. The spectator pose is also saved and restored with the player.
  */
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -44,11 +45,23 @@
     private bool m_enabled;
     private Vector3 m_position;
     private Quaternion m_rotation;
-    /// <summary>
-    /// Time by which the preview should reach the last received pose; set one command interval
-    /// after each update arrives.
-    /// </summary>
-    private double m_interpolationTarget;
+    private struct PoseSample
+    {
+        public double ReceivedAt;
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
+    private const int MaxPoseSamples = 16;
+    /// <summary>
+    /// Received poses, oldest first, with strictly increasing arrival times.
+    /// </summary>
+    private readonly List<PoseSample> m_poseSamples = new List<PoseSample>();
+    /// <summary>
+    /// How far the preview runs behind the received poses. Two command intervals usually leave a
+    /// later pose to move toward even when an update is late.
+    /// </summary>
+    private double PreviewDelay => 2.0 * m_commandInterval;
     private double m_lastSendTime;
 
     public Spectator Spectator => m_instance;
@@ -114,11 +127,62 @@
         // The local player owns the pose, so it ignores its own serialized copy.
         if (!isLocalPlayer)
         {
-            m_enabled = isEnabled;
-            m_position = position;
-            m_rotation = rotation;   
-            m_interpolationTarget = Time.timeAsDouble + m_commandInterval;
-        }
+            ReceivePose(isEnabled, position, rotation);
+        }
+    }
+
+    private void ReceivePose(bool isEnabled, Vector3 position, Quaternion rotation)
+    {
+        // A spectator that turns on again may be far from its last pose, so no movement carries over.
+        if (m_enabled != isEnabled)
+            m_poseSamples.Clear();
+
+        m_enabled = isEnabled;
+        m_position = position;
+        m_rotation = rotation;
+
+        double now = Time.timeAsDouble;
+        int last = m_poseSamples.Count - 1;
+        if (last >= 0 && m_poseSamples[last].ReceivedAt >= now)
+        {
+            // Only the latest pose received within one frame counts.
+            m_poseSamples.RemoveAt(last);
+        }
+        else if (last >= 0 && now - m_poseSamples[last].ReceivedAt > PreviewDelay)
+        {
+            // Unchanged poses are not resent, so a long gap means the spectator rested. Hold the
+            // resting pose until one interval ago instead of stretching the move over the gap.
+            PoseSample rest = m_poseSamples[last];
+            rest.ReceivedAt = now - m_commandInterval;
+            m_poseSamples.Clear();
+            m_poseSamples.Add(rest);
+        }
+
+        m_poseSamples.Add(new PoseSample { ReceivedAt = now, Position = position, Rotation = rotation });
+        // A dedicated server shows no preview and so never consumes the samples.
+        if (m_poseSamples.Count > MaxPoseSamples)
+            m_poseSamples.RemoveAt(0);
+    }
+
+    private void SamplePreviewPose(out Vector3 position, out Quaternion rotation)
+    {
+        double previewTime = Time.timeAsDouble - PreviewDelay;
+        while (m_poseSamples.Count > 1 && m_poseSamples[1].ReceivedAt <= previewTime)
+            m_poseSamples.RemoveAt(0);
+
+        if (m_poseSamples.Count < 2)
+        {
+            position = m_position;
+            rotation = m_rotation;
+            return;
+        }
+
+        // Before the first sample is due, t clamps to 0 and the preview waits at that sample.
+        PoseSample from = m_poseSamples[0];
+        PoseSample to = m_poseSamples[1];
+        float t = (float)((previewTime - from.ReceivedAt) / (to.ReceivedAt - from.ReceivedAt));
+        position = Vector3.Lerp(from.Position, to.Position, t);
+        rotation = Quaternion.Slerp(from.Rotation, to.Rotation, t);
     }
     
     private void SetSpectatorPreview()
@@ -132,23 +196,9 @@
                 {
                     preview.Player = player;
                 }
-                // A target of zero makes the first frame snap to the received pose instead of
-                // interpolating.
-                m_interpolationTarget = 0;
             }
 
-            Vector3 position = m_position;
-            Quaternion rotation = m_rotation;
-            
-            double timeAsDouble = Time.timeAsDouble;
-            if (timeAsDouble < m_interpolationTarget)
-            {
-                // t rises from 0 to 1 over one interval; with 1/30 s and 1/60 s remaining, t is
-                // 0.5 and the preview moves halfway from where it is now toward the received pose.
-                float t = 1 - (float)(m_interpolationTarget - timeAsDouble) / m_commandInterval;
-                position = Vector3.Lerp(m_previewInstance.transform.position, position, t);
-                rotation = Quaternion.Slerp(m_previewInstance.transform.rotation, rotation, t);
-            }
+            SamplePreviewPose(out Vector3 position, out Quaternion rotation);
             
             m_previewInstance.transform.SetPositionAndRotation(position, rotation);
             m_previewInstance.SetActive(true);
@@ -185,16 +235,13 @@
 
     private void OnCmdEnableSpectator(bool enable, Vector3 position, Quaternion rotation)
     {
-        m_position = position;
-        m_rotation = rotation;
+        bool isChanged = m_enabled != enable;
+        ReceivePose(enable, position, rotation);
         
         // The pose is always stored, but here the dirty bit is set only when the enabled state
         // changes; later pose commands mark the object dirty themselves.
-        if (m_enabled != enable)
-        {
-            m_enabled = enable;
-            SetDirtyBit(uint.MaxValue);    
-        }
+        if (isChanged)
+            SetDirtyBit(uint.MaxValue);
     }
 
     private void OnCmdUpdatePosition(Vector3 position, Quaternion rotation)
@@ -202,8 +249,7 @@
         // An unchanged pose does not mark the object dirty, so nothing is resent.
         if (m_position != position || m_rotation != rotation)
         {
-            m_position = position;
-            m_rotation = rotation;
+            ReceivePose(m_enabled, position, rotation);
             SetDirtyBit(uint.MaxValue);    
         }
     }
@@ -226,6 +272,8 @@
         {
             m_position = data.Position;
             m_rotation = data.Rotation;
+            // Movement received before loading must not hide the restored pose.
+            m_poseSamples.Clear();
             GetSpectator().transform.SetPositionAndRotation(data.Position, data.Rotation);
         }
     }
